The Promoted Links tests check tile order only against the sample data as loaded. That data is already sorted by Order, so a part that ignored Order and simply kept list order would still pass. The column readers are also checked against the first item only. I want one test that shows a tile really follows its Order value when that value changes. I also want one that reads Title and Order from every item and checks that the int and raw readers agree. The ordering rule is the main thing the part promises, and today nothing pins it down.

The tile test renders the part against the loaded site. It pulls the h4 titles out of the HTML with a regular expression and compares them to Documents, Team Calendar, Weather. Its own comment says this asserts that tiles are sorted by Order. That only holds if the loaded items are not already stored in that order. The titles are probably added in that same order, so the assertion cannot tell a part that sorts by Order from one that renders items in insertion or ID order. The ordering promise is the core behaviour of the part, and it is effectively untested.

The most direct way to prove the sort is to change an Order value and render again. Each call to TestHost.LoadSite gives a fresh site. The Theory already relies on changes made after loading, because it adds an "Empty" list that Render then sees. So I can load the site, take the Documents item, which has Order 1, and give it an Order past every other item. Then I save it with Update and render. If the part sorts by Order, Documents must now come last and the titles read Team Calendar, Weather, Documents. If it does not, Documents stays first and the test fails.

I do not hard-code the new Order. I read every item's Order with Utilities.GetColumnIntValue, take the maximum and add one, and store it as a double because Order is a number field that stores doubles. The other two items probably carry 2 and 3. In that case Documents gets 4.0. Today's output is Documents, Team Calendar, Weather. After the change the expected output is Team Calendar, Weather, Documents. Any larger sample Order values would still work, because the value is computed rather than guessed.

I could instead add a new item with a low Order. That would need the URL, description and launch column names, which this file never uses. Changing the Order of an existing item needs only the "Order" field and the indexer and Update on SPListItem, all from the SharePoint library the file already imports.

The column test has a similar gap. It takes only the first sorted item and checks Title, the int Order, the raw Order and an empty image column. I want a second test that reads every item sorted by Order. It should check that GetColumnStringValue returns the three titles in the same order the tiles show. It should also check that the Order values read back rise strictly from item to item, and that GetColumnValue gives exactly the double of what GetColumnIntValue gives for each one. For Documents that is 1 and 1.0, which the existing test already checks. The new test extends that agreement to every item without fixing the other values. Strict rising is reasonable, because the tile test treats the order as fixed. Equal Order values would make the sort ambiguous.

Both new tests need the same sorted query the column test already builds inline, with the OrderBy on Order, cast to SPListItem. The reorder test also needs the same h4 extraction the tile test does inline. Writing these again invites drift. So I pull them into two private static helpers. SortedItems takes a list and returns the items as an array. TileTitles takes HTML and returns the captured titles as an array. The existing tile test switches to TileTitles, and the existing column test switches to SortedItems(...).First(). Both keep their assertions and comments exactly, so nothing is loosened. xUnit compares the two string arrays element by element, just as it compared the array to the enumerable before.

Edge cases: the reorder test renders without TileBGColour and WebPartTitle. The Theory already renders that way, so the part accepts it, and the header then falls back to the list name. I do not assert the style block or the header there, because this test is only about order. I set the new Order as a double rather than an int, matching what GetColumnValue shows is stored. The max is taken over all items including Documents. Documents holds the smallest value, so this does not change the result.

The reorder test pins down that the rendered order comes from the Order field at render time, not from the sequence of the loaded data. The column test pins down that each reader sees the same ordering and values across the whole list, not only on its first row. No existing check is dropped or weakened, and the public types these tests touch are unchanged.

@@ -34,8 +34,7 @@
             Assert.Contains("<style>.tile{background-color:#2d89ef!important;}</style><div class='PromotedLinksHeader'>Promoted Links</div>", html);
             // Titles are taken from the h4 elements in document order, so this asserts that the
             // tiles are sorted by Order.
-            Assert.Equal(new[] { "Documents", "Team Calendar", "Weather" },
-                Regex.Matches(html, "<h4>([^<]*)</h4>").Cast<Match>().Select(match => match.Groups[1].Value));
+            Assert.Equal(new[] { "Documents", "Team Calendar", "Weather" }, TileTitles(html));
             // A tile with no image shows an icon, and a tile with no launch option gets a plain
             // link.
             Assert.Contains("<div class='tile'><a href='http://example.org/documents' ><div class='tileContents'><div class='tileImage'><i class='icon-folder-open'></i></div>"
@@ -44,6 +43,22 @@
             // &#39;.
             Assert.Contains("<a href='http://example.org/calendar' onclick=\"return PromotedLinksDialog(&#39;http://example.org/calendar&#39;);\">", html);
             Assert.Contains("<a href='http://example.org/weather' target='_blank'><div class='tileContents'><div class='tileImage'><img src='http://example.org/weather.png' border='0' />", html);
+        }
+
+        [Fact]
+        public void ChangingAnItemsOrderMovesItsTile()
+        {
+            SPListItem[] items = SortedItems(TestHost.LoadSite().Lists["Promoted Links"]);
+            SPListItem documents = items.First();
+
+            // Give Documents an Order past every other item, so that a part sorting by Order has
+            // to show it last even though the loaded data puts it first.
+            documents["Order"] = items.Max(item => Utilities.GetColumnIntValue(item, "Order")) + 1.0;
+            documents.Update();
+
+            string html = TestHost.Render(new PromotedLinks { ID = "Links", ListName = "Promoted Links" });
+
+            Assert.Equal(new[] { "Team Calendar", "Weather", "Documents" }, TileTitles(html));
         }
 
         [Theory]
@@ -66,7 +81,7 @@
         public void ColumnsAreReadAsStringIntOrObjectAndMissingOnesAreRefused()
         {
             // Sorted by Order, so the first item is Documents, with Order 1.
-            SPListItem item = TestHost.LoadSite().Lists["Promoted Links"].GetItems(new SPQuery { Query = "<OrderBy><FieldRef Name='Order' /></OrderBy>" }).Cast<SPListItem>().First();
+            SPListItem item = SortedItems(TestHost.LoadSite().Lists["Promoted Links"]).First();
 
             Assert.Equal("Documents", Utilities.GetColumnStringValue(item, "Title"));
             Assert.Equal(1, Utilities.GetColumnIntValue(item, "Order"));
@@ -80,5 +95,37 @@
             // A missing field is refused with a message that names both the list and the field.
             Assert.Contains("List Promoted Links does not contain field named Missing", missing.Message);
         }
+
+        [Fact]
+        public void EveryItemReadsItsTitleAndAnOrderThatAgreesAcrossReaders()
+        {
+            SPListItem[] items = SortedItems(TestHost.LoadSite().Lists["Promoted Links"]);
+
+            // The titles come back in the same order the tiles are shown in.
+            Assert.Equal(new[] { "Documents", "Team Calendar", "Weather" }, items.Select(item => Utilities.GetColumnStringValue(item, "Title")).ToArray());
+            int[] orders = items.Select(item => Utilities.GetColumnIntValue(item, "Order")).ToArray();
+            for (int i = 0; i < items.Length; i++)
+            {
+                // The query sorts by Order, so each value is above the one before it, and the raw
+                // reader gives the same number as a double.
+                if (i > 0)
+                {
+                    Assert.True(orders[i] > orders[i - 1]);
+                }
+
+                Assert.Equal((double)orders[i], Utilities.GetColumnValue(items[i], "Order"));
+            }
+        }
+
+        private static SPListItem[] SortedItems(SPList list)
+        {
+            return list.GetItems(new SPQuery { Query = "<OrderBy><FieldRef Name='Order' /></OrderBy>" }).Cast<SPListItem>().ToArray();
+        }
+
+        private static string[] TileTitles(string html)
+        {
+            // Titles are taken from the h4 elements in document order.
+            return Regex.Matches(html, "<h4>([^<]*)</h4>").Cast<Match>().Select(match => match.Groups[1].Value).ToArray();
+        }
     }
 }
